Pausing and resuming the assembly demo does not pick up where it stopped. After a resume, the next step waits for the whole clip length again, so the model sits finished for as long as it had already played. Pausing while "Caifeng" plays backwards leaves that clip running, and resuming starts the assembly clip over. A resume also swaps the demo's own callback for Assembly.

A pause should hold the demo in either phase, and resuming should finish exactly what was left, with the same callback. Resetting, or switching to manual assembly, must discard a paused demo.

The demo has two timed phases, and each is a clip plus an Invoke that fires when the clip should be done. PlayInvoke starts the named clip and schedules AnimCallBack after that clip's length. AnimCallBack then starts "Caifeng" from its end at speed -3 and schedules CallBack 2.1 seconds later. The pause button has to hold both halves of whichever phase is running, the clip and the timer, and at present it only does part of that.

AnimStop cancels every pending Invoke and sets the speed of "组装动画" to 0. It keeps no record of which Invoke was pending or how long it still had to run. The resume branch of ZantingOnClick therefore has nothing to work from, so it calls PlayInvoke("组装动画", 1, Assembly) as though the demo were starting. The comment there already admits that AnimCallBack is scheduled after the full clip length, however far the clip had run.

Take a ten second clip paused at second 4. The frozen clip resumes from 4 and ends six seconds after the resume, but AnimCallBack is scheduled ten seconds after it. For four seconds nothing moves. Pausing again makes the total wait longer still, because each resume starts the full delay over. With the remaining time kept, the first resume schedules AnimCallBack six seconds out, which is when the clip ends.

The second phase is worse. Suppose the user pauses half a second after AnimCallBack has run. CancelInvoke drops CallBack, but the speed that goes to 0 belongs to "组装动画", while the clip on screen is "Caifeng", which carries on at -3. Resuming then plays "组装动画" again, most likely from its beginning, since playing "Caifeng" should have stopped it. What should happen is that "Caifeng" holds still, and a resume lets it go on at -3 and fires CallBack 1.6 seconds later.

There is also the callback. PlayInvoke stores whatever it is given in aCallBack, and the resume branch always passes Assembly. LGSCZuzhuang derives from this class, and PlayInvoke is public, so a demo started with another callback or another clip name is quite possible. After one pause and resume, that callback is lost. A resume that leaves aCallBack alone and acts on the clip that was really started fixes this without any special handling.

I consider moving the sequence to a coroutine, or polling the clip state each frame, and decide against both. The existing cancellation points all go through CancelInvoke, and a derived class may well call it too. Keeping Invoke means those calls keep their meaning. What is missing is only the due time of the pending step, so a small ScheduleStep that stores Time.time plus the delay before calling Invoke is enough. Invoke and legacy animation both follow scaled time, so Time.time is the right clock.

To find the phase at the moment of the pause I ask IsInvoking for each of the two method names, rather than keeping a separate phase variable. A variable could go stale if something cancels the Invoke elsewhere, whereas IsInvoking reports what is truly pending. AnimStop has to ask before it calls CancelInvoke, otherwise the answer is always no. It then stores the step, the remaining seconds clamped at zero, the clip and that clip's speed, and sets that speed to 0.

Resuming puts the saved speed back and schedules the saved step for the saved remainder. I deliberately do not call Play there. A clip with speed 0 is still playing as far as Animation is concerned, so restoring the speed moves it on from the same frame. This also matters when "Caifeng" is short: at triple speed a three second clip is over after one second, and 1.1 seconds of the 2.1 are plain waiting. Calling Play in that gap could restart a clip that has finished, while setting the speed of a stopped clip does no harm.

If neither step is pending when the button is pressed, I keep the present behaviour: "组装动画" is set to speed 0, and the next press runs PlayInvoke with Assembly. That covers pressing the button once the demo has run out, where playing it again is the sensible meaning of the label "播放动画". The label texts and the isPlay flips do not change.

A saved pause must not outlive the demo it belongs to. Both ZhuzhuangInitialize and zhijiPingzhuang call CancelInvoke, which today is enough because no other state exists. With a saved step, a press of the button after a reset would otherwise resume the tail of the old demo. So both of them have to discard it, and PlayInvoke clears it as well because it starts something new.

Discarding needs some care with the frozen clip. For manual assembly, the saved speed goes back first. If the frozen clip is "组装动画", zhijiPingzhuang then sets its own rewind speed of -8 from the current position, as now. If it is "Caifeng", it runs out at -3, which is what it does today since a pause never stops it. For a reset during the first phase, I rewind the clip and leave it at speed 0. If it stayed at second 4, the next PlayInvoke would continue from there and wait the full ten seconds, the very fault I want to remove.

I leave the delay in PlayInvoke as the clip length, even though it only matches the playback time at speed 1. Dividing by the speed would change the timing for any caller that passes another value, and that is a separate question. The remainder is measured against the scheduled time, so a pause stays faithful to whatever delay was set. PlayInvoke, aCallBack and the virtual ZantingOnClick keep their signatures, so LGSCZuzhuang should compile as before. If it overrides ZantingOnClick without calling the base, it simply does not get the new pause, which still has to be checked.

A play mode test should start a demo with a recording callback, pause partway through the first clip, wait, resume, and assert that the total unpaused time up to the callback is the clip length plus 2.1 seconds, within a frame or two. It should repeat that with two pauses in one phase, since the second remainder is computed from a due time set by the resume. Another case pauses during "Caifeng" and checks that its time does not move and that the recorded callback, not Assembly, runs in the end.

The last cases are about discarding. Pausing in the first phase, calling ZhuzhuangInitialize and pressing the button again should play the clip from time 0 and wait its whole length. Pausing and then calling zhijiPingzhuang should leave neither step pending and "组装动画" at speed -8. Pausing in the second phase and then resetting should show "Caifeng" back at -3 with CallBack never called.

@@ -66,6 +66,29 @@
         /// Starts true. Each ZantingOnClick flips it between paused and playing.
         /// </summary>
         private bool isPlay = true;
+
+        // The two timed steps of the demo, by the method name that Invoke uses.
+        private const string StepAssemble = "AnimCallBack";
+        private const string StepSwap = "CallBack";
+
+        /// <summary>
+        /// Clip that the last PlayInvoke started.
+        /// </summary>
+        private string demoClip = "组装动画";
+
+        /// <summary>
+        /// Time.time at which the pending step is due.
+        /// </summary>
+        private float stepEndTime;
+
+        /// <summary>
+        /// Step that a pause interrupted, or null when no demo is paused. The three fields below
+        /// only count while it is set.
+        /// </summary>
+        private string pausedStep;
+        private string pausedClip;
+        private float pausedSpeed;
+        private float pausedRemaining;
         
         /// <summary>
         /// While true, every mouse press in Update re-decides whether model rotation is allowed.
@@ -92,10 +115,59 @@
         /// 动画停止
         /// </summary>
         void AnimStop() {
-            // CancelInvoke drops both pending AnimCallBack and CallBack, so the stored callback
-            // will not run. Speed 0 freezes the clip on its current frame.
+            // The pending step has to be read before CancelInvoke drops it.
+            pausedStep = null;
+            if (IsInvoking(StepAssemble)) {
+                pausedStep = StepAssemble;
+                pausedClip = demoClip;
+            } else if (IsInvoking(StepSwap)) {
+                pausedStep = StepSwap;
+                pausedClip = "Caifeng";
+            }
             CancelInvoke();
-            Anim_Donghua["组装动画"].speed = 0;
+            if (pausedStep == null) {
+                // No demo is running, so there is nothing to resume later.
+                Anim_Donghua["组装动画"].speed = 0;
+                return;
+            }
+            // Speed 0 freezes the clip on its current frame. The stored callback is kept and runs
+            // once the demo has been resumed and finished.
+            pausedRemaining = Mathf.Max(0, stepEndTime - Time.time);
+            pausedSpeed = Anim_Donghua[pausedClip].speed;
+            Anim_Donghua[pausedClip].speed = 0;
+        }
+        /// <summary>
+        /// 从暂停处继续播放
+        /// </summary>
+        void ResumeStep() {
+            // No Play here: a frozen clip goes on from its frame, and a clip that had already
+            // ended before the pause stays ended.
+            Anim_Donghua[pausedClip].speed = pausedSpeed;
+            ScheduleStep(pausedStep, pausedRemaining);
+            pausedStep = null;
+        }
+        /// <summary>
+        /// 放弃已暂停的动画
+        /// </summary>
+        /// <param name="isRewind">true puts a frozen first clip back to its start</param>
+        void DropPausedStep(bool isRewind) {
+            if (pausedStep == null) {
+                return;
+            }
+            if (isRewind && pausedStep == StepAssemble) {
+                // Stays at speed 0 on its first frame until the next PlayInvoke.
+                Anim_Donghua.Rewind(pausedClip);
+            } else {
+                Anim_Donghua[pausedClip].speed = pausedSpeed;
+            }
+            pausedStep = null;
+        }
+        /// <summary>
+        /// Invokes a step and remembers when it is due, so that a pause can tell what is left.
+        /// </summary>
+        void ScheduleStep(string _step, float _delay) {
+            stepEndTime = Time.time + _delay;
+            Invoke(_step, _delay);
         }
         /// <summary>
         /// 再来一次按钮事件
@@ -123,9 +195,13 @@
                 return;
             }
             else {
-                // Resuming schedules AnimCallBack after the full clip length again, however far
-                // the clip had run before the pause.
-                PlayInvoke("组装动画", 1, Assembly);
+                // A paused demo goes on with what was left of it. Without one, the demo is
+                // played anew.
+                if (pausedStep != null) {
+                    ResumeStep();
+                } else {
+                    PlayInvoke("组装动画", 1, Assembly);
+                }
                 text_donghua.text = "暂停动画";
                 isPlay = true;
             }
@@ -187,9 +263,12 @@
         public void PlayInvoke(string _Name, float _speed, Action _callback) {
             PlayAni(_Name, _speed);
             aCallBack = _callback;
+            demoClip = _Name;
+            // A new demo replaces a paused one.
+            pausedStep = null;
             // Invoke goes by method name, and the delay is the clip length in seconds. It matches
             // the playback time only at speed 1.
-            Invoke("AnimCallBack", Anim_Donghua[_Name].length);
+            ScheduleStep(StepAssemble, Anim_Donghua[_Name].length);
         }
         //开盖结束后播放动画
         void CallBack() {
@@ -207,13 +286,14 @@
             Anim_Donghua["Caifeng"].time = Anim_Donghua["Caifeng"].clip.length;
             Anim_Donghua["Caifeng"].speed = -3;
             Anim_Donghua.Play("Caifeng");
-            Invoke("CallBack", 2.1f);
+            ScheduleStep(StepSwap, 2.1f);
         }
         //组装再来一遍初始化方法
         public void ZhuzhuangInitialize() {
-            // Cancels any pending demo callbacks before resetting the objects, the materials and
-            // the background position.
+            // Cancels any pending demo callbacks and forgets a paused demo before resetting the
+            // objects, the materials and the background position.
             CancelInvoke ();
+            DropPausedStep(true);
             LGSC.LGSCPlaneController.Instance.OnRestData ();
             rotationallock(true);
             ModelPlay.SetActive(true);
@@ -235,6 +315,8 @@
         }
         public void zhijiPingzhuang() {
             CancelInvoke();
+            // No rewind here, because the clip runs back from its current frame below.
+            DropPausedStep(false);
             IsRotation = true;
             // Speed -8 rewinds "组装动画" eight times faster without calling Play. Update treats the
             // clip no longer playing as the end of the rewind, and if it is not playing now, that
